Once the facility submenu is open, it changes only when ShareFactoryDB raises one of its level-up start or completion events. If the facility's data changes any other way, the open menu keeps showing an old level, icon, max-level state or level-up button. The only fix today is to call Show again, and that needs factory properties the caller may not have to hand. Callers need a simple public way to make the menu re-read the shown facility's current data without changing which panel is open. Before the menu has ever been shown, this should do nothing.

Today Show does three jobs in one switch. It turns on the chosen content panel, runs that facility's per-type refreshers, and then calls UpdateIcon. Barracks gets ShowBarracksLevelUpProgress and ShowBarracksMaxLevelLabel. Plant gets its level-up progress, the two dismantle hooks and ShowPlantMaxLevelLabel. Defense gets ShowDefenseLevelUpProgress and ShowDefenceMaxLevelLabel. After Show returns, the only thing that touches these controls again is the six ShareFactoryDB event handlers. Any change to the data that does not go through those events is never picked up, and the header, level-up button and max-level label stay as they were.

Show is the one existing way to re-read the data, and it is a poor fit. It needs a GUI_FactoryProperties, it resets all four panels, and it activates the game object. Callers such as the main properties screen call Show(type, factoryProperties) when they open the menu. A caller that only wants to bring an open menu up to date should not have to rebuild that call.

My plan is to move the per-type part of Show's switch, plus the UpdateIcon call, into a private RefreshFactoryState(FACTORY_TYPE). Show keeps a slimmer switch that only activates the panel, then calls RefreshFactoryState(factoryType), then activates the game object. A new public Refresh() calls RefreshFactoryState(_shownFactoryType). For each type, Show still runs the same steps in the same order: the panel's SetActive, the type's refreshers, UpdateIcon, then gameObject.SetActive(true). A type with no matching case still gets an empty title and level 0 from UpdateIcon, so that comment moves with the call.

Refresh needs to know whether Show has ever run. Until then _shownFactoryType holds the enum's default value, which is probably one of the real facility types. Refreshing that type would fill in a header for a facility nobody chose. A separate bool, set in Show next to _shownFactoryType, lets Refresh return early before the first Show. I considered adding a "none" enum value instead, but FACTORY_TYPE lives outside this class and is probably shared, so a local flag is the safer choice.

I chose not to have Refresh re-run Show with cached properties. Show ignores factoryProperties today, but storing them only to replay Show would still redo the panel deactivation and activate the menu, and a refresh should not do either. I also chose not to make Refresh bail out when the game object is inactive. The event handlers already update these controls while the menu is hidden, and Refresh should behave the same way.

Two examples. The plant is shown at level 2 and is not levelling up. The stored data moves to level 3 by some path that does not raise LevelUpPlantEvt. Under the present code the header still reads "レベル:2" with the level-2 icon, and the max-level label keeps its old state. After Refresh(), UpdateIcon passes its guard, because PLANT equals _shownFactoryType. The header then reads "研究所" and "レベル:3" with the sprite from GetFactoryIcon(PLANT, 3), and ShowPlantMaxLevelLabel re-applies IsNextLevelNone. If IsLevelUp has also become true, ShowPlantLevelUpProgress hides _plantLevelUpButton and shows _manufactureProgressButton. Second example: for KING_CASTLE, Refresh only rewrites the header, because the castle has no level-up controls in this class. Calling Refresh before any Show leaves every control untouched.

The file header, the UpdateIcon guard comment and the Show comment about setting _shownFactoryType before UpdateIcon all describe the old call path. I will update them to name Refresh and RefreshFactoryState, so they stay accurate. Callers see no difference in Show beyond this internal split, and the subscriptions in AddEvt and RemoveEvt are untouched.

A test should show each of the four types and then change the backing data. For each one it should check that Refresh updates the title, level text and sprite, that the level-up and progress buttons follow IsLevelUp, and that the max-level labels follow IsNextLevelNone. It should check that Refresh before any Show changes nothing. It should also check that Show followed by Refresh leaves the same panel active as Show alone.

@@ -6,6 +6,7 @@
  * chosen type, and UpdateIcon checks it so that an event for another facility leaves the header
  * alone. While a facility's data reports IsLevelUp, its level-up button is swapped for a progress
  * button. On completion the button comes back, and the header and max-level state are refreshed.
+ * Refresh re-applies the shown facility's current data on demand, without reopening the menu.
  */
 using UnityEngine;
 using Share;
@@ -107,6 +108,11 @@
     /// so completion events for other facilities are ignored.
     /// </summary>
     private FACTORY_TYPE _shownFactoryType;
+
+    /// <summary>
+    /// True once Show has run, so Refresh knows _shownFactoryType holds a real choice.
+    /// </summary>
+    private bool _isFactoryTypeShown;
 
     /// <summary>
     /// Awake
@@ -190,9 +196,10 @@
         _plantSubMenuContent.SetActive(false);
         _defenseSubMenuContent.SetActive(false);
 
-        // This must be set before UpdateIcon is called below, or UpdateIcon's guard would return
-        // early and leave a stale header.
+        // This must be set before RefreshFactoryState is called below, or UpdateIcon's guard would
+        // return early and leave a stale header.
         _shownFactoryType = factoryType;
+        _isFactoryTypeShown = true;
 
         switch (factoryType) {
             case FACTORY_TYPE.KING_CASTLE:
@@ -200,28 +207,57 @@
                 break;
             case FACTORY_TYPE.BARRACKS:
                 _barracksSubMenuContent.SetActive(true);
+                break;
+            case FACTORY_TYPE.PLANT:
+                _plantSubMenuContent.SetActive(true);
+                break;
+            case FACTORY_TYPE.DEFENSE:
+                _defenseSubMenuContent.SetActive(true);
+                break;
+        }
+
+        // The menu is still activated for a type with no matching case.
+        RefreshFactoryState(factoryType);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Re-reads the shown facility's data from ShareFactoryDB and brings the level-up controls,
+    /// max-level state and header back in line with it, without changing which panel is open.
+    /// Does nothing before the first Show.
+    /// </summary>
+    public void Refresh() {
+        if(!_isFactoryTypeShown) {
+            return;
+        }
+
+        RefreshFactoryState(_shownFactoryType);
+    }
+
+    /// <summary>
+    /// Applies one facility's current data to its panel and to the header.
+    /// </summary>
+    private void RefreshFactoryState(FACTORY_TYPE factoryType) {
+        switch (factoryType) {
+            case FACTORY_TYPE.BARRACKS:
                 ShowBarracksLevelUpProgress();
                 ShowBarracksMaxLevelLabel();
                 break;
             case FACTORY_TYPE.PLANT:
-                _plantSubMenuContent.SetActive(true);
                 ShowPlantLevelUpProgress();
                 ShowPlantDismantleProgress();
                 ShowPlantDismantleCompletion();
                 ShowPlantMaxLevelLabel();
                 break;
             case FACTORY_TYPE.DEFENSE:
-                _defenseSubMenuContent.SetActive(true);
                 ShowDefenseLevelUpProgress();
                 ShowDefenceMaxLevelLabel();
                 break;
         }
 
-        // For a type with no matching case, the title becomes empty and the level shows 0, but the
-        // menu is still activated.
+        // For a type with no matching case, the title becomes empty and the level shows 0.
         UpdateIcon(factoryType);
-
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -230,8 +266,8 @@
     /// GUI_SpriteName returns for (BARRACKS, 3).
     /// </summary>
     private void UpdateIcon(FACTORY_TYPE factoryType) {
-        // Completion handlers call this for their own facility. The header is only rewritten when
-        // that facility is the one on screen.
+        // Completion handlers call this for their own facility, and Refresh for the shown one. The
+        // header is only rewritten when that facility is the one on screen.
         if(factoryType != _shownFactoryType) {
             return;
         }
